When a behavior that is already initialized is given a new settings object, it keeps reacting to the old object and ignores changes made to the new one. Changes to whichever settings the behavior currently holds should always take effect, and replaced settings should no longer influence it.

Today the Settings setter links the incoming value back to the behavior and stores it, and nothing more. The subscription to PropertyChanged is made only in Initialize, on whatever object Settings holds at that moment. The two therefore drift apart as soon as a subclass or a deserializer assigns another object afterwards: the handler stays attached to the discarded object and never reaches the current one. Running Initialize again does not fully repair this, because its removal acts on the new object and leaves the old one attached.

Take settings A in place when Initialize runs, followed by an assignment of B. Under the present lines a change raised by B calls Settings_PropertyChanged zero times, while a change raised by A still calls it once, although A is no longer in use. With the subscription moved during assignment, B gives one call and A gives none. Assigning A over itself removes and then adds the handler, so A still gives exactly one call.

The simplest alternative is to subscribe in the setter every time. I don't want that, because an assignment can come before Initialize, and changes raised then would run the handler before the behavior has been through base.Initialize. A private flag, set once Initialize has subscribed, lets the setter tell the two phases apart: before it, assignment only links and stores as it does now; after it, assignment also carries the subscription over. The old object cannot be null in that second phase, since Initialize has already dereferenced it and the setter expects a non-null value.

The remove-then-add pair in Initialize stays, so repeated initialization still ends with a single subscription. Assigning new settings does not itself run the handler; only later changes do, and I keep it that way so that assignment gains no immediate side effect. A test should pin down the A and B case in both directions, reassignment of the same object, an assignment before Initialize that stays silent, and a second Initialize after a replacement that still yields one call per change.

@@ -33,14 +33,23 @@
         where TSettings : ISettingsBase, new()
     {
         private TSettings settings;
+        // True once Initialize has subscribed to the changes of the current settings.
+        private bool settingsSubscribed;
         [Newtonsoft.Json.JsonProperty("Settings")]
         protected TSettings Settings
         {
             get => settings;
             // Expects a non-null value, and links it back to this behavior before storing it.
+            // After Initialize, the change subscription moves from the old settings to the new
+            // ones. Before it, nothing is subscribed yet.
             set
             {
                 value.LinkedBehavior = this;
+                if (settingsSubscribed)
+                {
+                    settings.PropertyChanged -= Settings_PropertyChanged;
+                    value.PropertyChanged += Settings_PropertyChanged;
+                }
                 settings = value;
             }
         }
@@ -70,6 +79,8 @@
             // once.
             Settings.PropertyChanged -= Settings_PropertyChanged;
             Settings.PropertyChanged += Settings_PropertyChanged;
+            // From here on the Settings setter keeps the subscription on the current object.
+            settingsSubscribed = true;
             base.Initialize(control);
         }
 
